Multi-valued extension parameters can only be handled one index at a time today. Every caller that wants all values under a name has to fetch the count, loop over the index getter itself, and get the unsigned count against signed index comparison right. A careless cast quietly turns a huge count into a negative bound and reads nothing. The class should offer whole-list operations for one name: read every value in order, find the position of a given value, and append several values at once. Each should report the native status the same way existing members do, and none should disturb what is already stored.

The class is a thin facade. Each member forwards to LantebexProvDbPINVOKE and returns whatever comes back. For extension parameters that means a name-based Get/Set/Add family, typed variants with ref and out arguments, and two members meant for lists: Lantebex_ProvDbGetExtnParmCount, which returns a uint, and Lantebex_ProvDbGetExtnParmX, which takes an int index and returns a string with no status. The documentation already spends three comments warning about the mismatch between those two types. That is a sign the file pushes a recurring piece of work onto its callers.

The problem comes from how the two signatures fit together. To read a list, a caller must get a uint count and drive an int index from it. The comment inside Lantebex_ProvDbGetExtnParmCount spells out the trap. A count of 3000000000 cast with (int) in an unchecked context becomes -1294967296. A loop like "for (int i = 0; i < (int)count; i++)" then runs zero times and reports an empty list with no error. The safe pattern is a uint counter with a check on each cast. Every caller has to rediscover it, and nothing in the class does it for them.

Appending is the same story in the other direction. The tests already write a two-value list by calling Lantebex_ProvDbSetExtnParm("codecs", "opus") and then Lantebex_ProvDbAddExtnParm("codecs", "amr"), and expect a count of 2u. A caller with an array of values has to write that loop by hand and decide what to do when one add fails partway through. Searching a list for a particular value needs the same counting loop a third time.

So I want three helpers that belong to this class's own job, handling the multi-valued parameters it already exposes. Lantebex_ProvDbGetExtnParmValues returns every value under a name as a string array. Lantebex_ProvDbFindExtnParmX returns the index of the first value equal to a given string, or -1. Lantebex_ProvDbAddExtnParmValues appends an array of values and returns a status plus an out count of how many were written. Each one is built only from members already in the class, Lantebex_ProvDbGetExtnParmCount, Lantebex_ProvDbGetExtnParmX and Lantebex_ProvDbAddExtnParm. None of them reaches into LantebexProvDbPINVOKE directly, so no new native entry point is needed.

For the reading loop I follow the advice the existing comment gives, with one correction. The counter is a uint, and the condition is "i < count && i <= int.MaxValue". Only then is the index cast to int for Lantebex_ProvDbGetExtnParmX. The old comment says to cast "while it is below int.MaxValue", but int.MaxValue itself is a valid int index, so I state the bound as "at most int.MaxValue" and make the comment match the code. The loop cannot overflow the counter either. When i reaches int.MaxValue and is incremented, it becomes 2147483648 as a uint, the second test fails, and the loop ends. A count larger than the int range is cut short there instead of wrapping to a negative bound.

With the values the tests use, after "opus" is set and "amr" added under "codecs", the count is 2. Lantebex_ProvDbGetExtnParmValues("codecs") reads indices 0 and 1 and returns an array of "opus" and "amr". Lantebex_ProvDbFindExtnParmX("codecs", "amr") returns 1. Looking for "g711" walks both indices and returns -1. For "no-such-parameter" the count is 0u, so the read returns an empty array, not null, and the search returns -1 without calling Lantebex_ProvDbGetExtnParmX at all. For the large case, a count of 3000000000 makes a naive int loop read nothing. The new loop requests indices 0 through int.MaxValue and stops.

I collect values in a List<string> and return ToArray(). I do not pre-size the list from the count, because a corrupt or huge count would then try to allocate a buffer of that size up front. That needs System.Collections.Generic, which the file does not import yet, so a using directive goes above the namespace. Each element is whatever Lantebex_ProvDbGetExtnParmX returned, null included. That matches the file's stated stance that string getters add no null or empty checks, and the doc comment says so.

For the search I use string.Equals(string, string). It is ordinal, and it handles a null value on either side without throwing. A culture-sensitive or case-insensitive match would be a guess about how parameter values are meant to compare, and an ordinal match is the only choice that agrees with how the store hands the strings back. The search returns at the first match, so later indices are never read. The returned int is the same index Lantebex_ProvDbGetExtnParmX accepts, so it can be passed straight back.

Appending is where status handling matters. The helper calls only Lantebex_ProvDbAddExtnParm, never Lantebex_ProvDbSetExtnParm. The existing comment says the difference between Set and Add is decided entirely by the native call, so I do not want a helper that silently relies on Set replacing or clearing anything. Existing values are kept, and the caller can issue a Set first if that is what they mean. The loop stops at the first non-zero status and returns it. In the out argument, iAdded, it reports how many entries were written before the failure, so a caller can tell a clean failure from a partial write. An empty array writes nothing and returns 0 with iAdded at 0. Treating 0 as success is probably the store's convention, since Lantebex_ProvDbGetExtnParm returns 0 on success and Lantebex_ProvDbGetExtnParmUint returns 1 for a missing name. That still has to be checked against what the native add actually returns. A null array is not guarded. The foreach throws as it would anywhere else, and the doc comment says the array must not be null.

Several comments now become false and must be mended. The file header says each member makes a single call into LantebexProvDbPINVOKE and that multi-valued parameters are walked with Count and X. The class summary says every member forwards its arguments unchanged with no validation. The Flush comment says none of the setters call it, which is still true, but the new appender is a writer too and should be named there so nobody expects it to flush. The X and Count comments should point to the helpers, and the SetExtnParm comment should say the appender never uses Set. The helpers map nothing to exceptions and only pass native statuses on, so the summary can say that honestly.

What stays the same matters as much. Every existing member keeps its name, signature and body. The six static readonly terminal-type strings are untouched, so type initialization does the same work as before. Every call the tests make today compiles and behaves exactly as it did. The reading and search helpers read the count once per call and take no lock, so if another thread adds values between the count and the index reads, the result reflects the count taken at the start. That is no weaker than a caller's own loop, and I note it in reasoning rather than adding synchronization the class has never had.

Tests should pin down several things. The read returns "opus" then "amr" in that order for the existing "codecs" setup. A missing name gives an empty array, not null. The search returns 1 for "amr" and -1 for an absent value. Appending an array to a fresh name raises the count by its length and sets iAdded to match. An empty array returns 0 with iAdded 0. Comparing Lantebex_ProvDbGetExtnParmValues against a manual Count/X loop on the same name is a cheap way to keep the bound logic honest.

@@ -1,16 +1,22 @@
 /*
- * Exposes a native provisioning store to managed callers as static members of one class, each
- * making a single call into LantebexProvDbPINVOKE. Six terminal-type strings are read once during
- * type initialization. Every other member calls through on each invocation, so no value is cached
- * on the managed side. Getters return the value directly. Setters and the typed
- * extension-parameter getters return an int status, and the latter hand values back through out or
- * ref arguments. Extension parameters are addressed by name, multi-valued ones are walked with
- * GetExtnParmCount and GetExtnParmX, and no member enforces any call order.
+ * Exposes a native provisioning store to managed callers as static members of one class. Most
+ * make a single call into LantebexProvDbPINVOKE; the extension-parameter list helpers instead make
+ * one call per value through the count, index and add members of this class. Six terminal-type
+ * strings are read once during type initialization. Every other member calls through on each
+ * invocation, so no value is cached on the managed side. Getters return the value directly.
+ * Setters and the typed extension-parameter getters return an int status, and the latter hand
+ * values back through out or ref arguments. Extension parameters are addressed by name.
+ * Multi-valued ones can be walked with GetExtnParmCount and GetExtnParmX, or handled as a whole
+ * with GetExtnParmValues, FindExtnParmX and AddExtnParmValues. No member enforces any call order.
  */
+using System.Collections.Generic;
+
 namespace JalteVik {
 /// <summary>
-/// Static facade over LantebexProvDbPINVOKE. Every member forwards its arguments and result unchanged,
-/// with no validation or exception mapping, so callers must check the returned status themselves.
+/// Static facade over LantebexProvDbPINVOKE. Apart from the extension-parameter list helpers, every
+/// member forwards its arguments and result unchanged, with no validation or exception mapping, so
+/// callers must check the returned status themselves. The list helpers map nothing to exceptions
+/// either; they only combine the count, index and add members and pass each native status on.
 /// </summary>
 public class LantebexProvDb {
   /// <summary>
@@ -27,8 +33,8 @@
   public static readonly string LANTEBEX_PROV_TMNL_NATIVE = LantebexProvDbPINVOKE.LANTEBEX_PROV_TMNL_NATIVE_get();
 
   /// <summary>
-  /// None of the setters below call this, so any pairing of setters with a flush is for the caller
-  /// to arrange.
+  /// None of the setters below call this, nor does Lantebex_ProvDbAddExtnParmValues, so any pairing
+  /// of writes with a flush is for the caller to arrange.
   /// </summary>
   public static int Lantebex_ProvDbFlush() {
     return LantebexProvDbPINVOKE.Lantebex_ProvDbFlush();
@@ -189,6 +195,7 @@
   /// <summary>
   /// Takes a name and an int index and returns the string directly, with no status code to report a
   /// bad index, so bound the index with Lantebex_ProvDbGetExtnParmCount.
+  /// Lantebex_ProvDbGetExtnParmValues and Lantebex_ProvDbFindExtnParmX apply that bound for you.
   /// </summary>
   public static string Lantebex_ProvDbGetExtnParmX(string pcName, int iIndex) {
     return LantebexProvDbPINVOKE.Lantebex_ProvDbGetExtnParmX(pcName, iIndex);
@@ -199,14 +206,47 @@
   /// </summary>
   public static uint Lantebex_ProvDbGetExtnParmCount(string pcName) {
     // For example, a count of 3000000000 cast with (int) in an unchecked context gives
-    // -1294967296. Loop with a uint counter and cast each index only while it is below
-    // int.MaxValue.
+    // -1294967296. Loop with a uint counter and cast each index only while it is at most
+    // int.MaxValue, as Lantebex_ProvDbGetExtnParmValues and Lantebex_ProvDbFindExtnParmX do.
     return LantebexProvDbPINVOKE.Lantebex_ProvDbGetExtnParmCount(pcName);
+  }
+
+  /// <summary>
+  /// Reads every value stored under pcName, in index order, by asking Lantebex_ProvDbGetExtnParmCount
+  /// for the count once and Lantebex_ProvDbGetExtnParmX for each index. The counter is a uint and only
+  /// indices up to int.MaxValue are requested, so a count beyond the int range is cut short instead of
+  /// wrapping to a negative bound. A name with no values gives an empty array, never null. Each element
+  /// is exactly what Lantebex_ProvDbGetExtnParmX returned, null included.
+  /// </summary>
+  public static string[] Lantebex_ProvDbGetExtnParmValues(string pcName) {
+    uint count = Lantebex_ProvDbGetExtnParmCount(pcName);
+    List<string> values = new List<string>();
+    for (uint i = 0; i < count && i <= int.MaxValue; i++) {
+      values.Add(Lantebex_ProvDbGetExtnParmX(pcName, (int)i));
+    }
+    return values.ToArray();
+  }
+
+  /// <summary>
+  /// Returns the index of the first value under pcName that equals pcVal by ordinal comparison, or -1
+  /// when no value matches. Indices are walked with the same bound as Lantebex_ProvDbGetExtnParmValues,
+  /// and the search stops at the first match, so later values are not read. The result can be passed
+  /// straight to Lantebex_ProvDbGetExtnParmX.
+  /// </summary>
+  public static int Lantebex_ProvDbFindExtnParmX(string pcName, string pcVal) {
+    uint count = Lantebex_ProvDbGetExtnParmCount(pcName);
+    for (uint i = 0; i < count && i <= int.MaxValue; i++) {
+      if (string.Equals(Lantebex_ProvDbGetExtnParmX(pcName, (int)i), pcVal)) {
+        return (int)i;
+      }
+    }
+    return -1;
   }
 
   /// <summary>
   /// This takes the same two strings as Lantebex_ProvDbAddExtnParm, and the wrapper treats both
   /// alike, so how a Set differs from an Add is decided entirely by the native call.
+  /// Lantebex_ProvDbAddExtnParmValues never calls this, so call it first if a list should start over.
   /// </summary>
   public static int Lantebex_ProvDbSetExtnParm(string pcName, string pcVal) {
     return LantebexProvDbPINVOKE.Lantebex_ProvDbSetExtnParm(pcName, pcVal);
@@ -226,6 +266,24 @@
 
   public static int Lantebex_ProvDbAddExtnParm(string pcName, string pcVal) {
     return LantebexProvDbPINVOKE.Lantebex_ProvDbAddExtnParm(pcName, pcVal);
+  }
+
+  /// <summary>
+  /// Appends each entry of pcVals under pcName, in array order, with one Lantebex_ProvDbAddExtnParm
+  /// call per entry, so values already stored are kept. The first non-zero status stops the loop and
+  /// is returned, and iAdded then counts only the entries written before it. An empty array writes
+  /// nothing and returns 0 with iAdded at 0. pcVals itself must not be null.
+  /// </summary>
+  public static int Lantebex_ProvDbAddExtnParmValues(string pcName, string[] pcVals, out uint iAdded) {
+    iAdded = 0;
+    foreach (string pcVal in pcVals) {
+      int ret = Lantebex_ProvDbAddExtnParm(pcName, pcVal);
+      if (ret != 0) {
+        return ret;
+      }
+      iAdded++;
+    }
+    return 0;
   }
 
   /// <summary>
